The game-over sequence shows the high-score panel in one long run of hand-written lookups and hides it in another. Each label and its shadow copy are also paired by hand, and the level text is written out twice. Because the two lists must be kept in step manually, adding or renaming a panel label can easily leave something out. A label could then stay visible over the menu, or a clickable label could keep a live collider. The panel's contents should be described once, showing and hiding should follow that single description, and each label should always move together with its shadow. Nothing should look or behave differently.

Today the stage that fires once MyTime drops below 98 shows the high-score panel one lookup at a time. It turns on the Dark3 overlay and, when present, the two chn labels and their shadows. It then turns on Hi-Score1, 2, 6, 7 and 8 and the BoxCollider2D of 6, 7 and 8. After that come the shadows of 6 to 8, then Hi-Score3 with its formatted score, then Hi-Score4, then the shadows of 1 and 2, then Hi-Score3_S with the same score text, and finally Hi-Score4_S. The order follows no pattern. Checking that every label has its shadow means reading all of those lines against each other.

The stage that fires below 95 does the reverse in a different order. It hides the chn pairs first, then Dark3, then Hi-Score1 to 5, then their shadows, then 6 to 8, their colliders and their shadows. I have to line the two runs up against each other to confirm they cover the same set. They do cover the same set today. That is the only thing keeping the menu clean after a game over. Nothing in the code enforces it, and the next person to add a label to the panel has to find both places and get the shadow right in each.

The level label shows the same duplication on a smaller scale. The leading-zero branch and the plain branch each write the text to Hi-Score5 and then to Hi-Score5_S, and each enables both renderers. That makes four lines per branch where only one value, the text, actually differs.

I want the panel described once as data. It has three kinds of entries. Hi-Score1 to 5 are plain labels. Hi-Score6 to 8 are clickable labels whose BoxCollider2D must follow their visibility. Hi-Score4chn and Hi-Score2chn exist only in some scenes and must be skipped when absent. Every one of these has a shadow whose name is the label name plus "_S". Those facts, the naming rule and the three groups, are exactly what the hand-written lines repeat over and over.

So I will add three private static readonly string arrays holding those three groups, plus a few small methods. The first toggles one label together with its shadow. The second writes the same text to a label and its shadow. The third shows or hides the whole panel. That last one turns Dark3 on or off, walks the optional labels with the same existence check the code uses today, walks the plain labels, and walks the clickable ones, where it also sets their colliders. Both stages then call it, with true and with false. The set of objects touched can no longer differ between showing and hiding.

I considered one other approach: keep the explicit lines and just sort both runs into the same order so they are easier to compare. That improves reading, but it still leaves two lists that can drift apart, which is the actual risk. I also considered storing the GameObject references in Awake, next to where ralmelor is looked up. That would change when the lookups happen. Some of these objects may appear or vanish between scenes, so it could change behaviour. I want the lookups to stay exactly as lazy as they are now. The helpers therefore still call GameObject.Find at the moment of use.

The optional chn labels keep their existing rule. The helper checks GameObject.Find on the label itself before touching it or its shadow. That matches the current `if (GameObject.Find("Hi-Score4chn"))` guards in both stages. Where a chn label is missing, the behaviour is the same as now. The explanatory comment about that check moves into the helper, since the stage-one block it sits in today will no longer contain the check.

Within stage one, I fill in the texts first and make the panel visible afterwards. The score goes into Hi-Score3 and its shadow through the text helper. The Separator choice stays where it is. The level branch now only decides the text and hands it to the text helper. Then a single call shows the whole panel, including Dark3. All of this happens inside one Update, so the order of renderer toggles within the frame is not visible on screen. Part1 is still set first, and the Dark1 On and Off assignments and Go = false still follow the level code unchanged.

In stage two, the hide call replaces both the chn block and the long run of false assignments. The code that follows stays exactly where it is: moving MainBackground, resetting Dark1, re-enabling the menu colliders, destroying Zombies, resetting ralmelor and restarting the music. Dark3 is now hidden inside the helper, slightly earlier in that frame than before. Again, nothing is drawn between those statements.

Two examples show the result is unchanged. Take Level 7 with Lang 4 and a given score. Today Hi-Score5 and Hi-Score5_S both read " 07", and Hi-Score3 and Hi-Score3_S both read Scores_Check of the score. With the helpers, the leading-zero branch builds " 07" once and writes it to both, and the score text is written to both through the same call. Now take Level 12 with any other language. The old else branch gives ": 12" on both labels, and so does the new one. In both cases every renderer the old stage one enabled is enabled again: the five plain labels, the three clickable ones and all eight shadows, plus the chn pairs when present. The colliders of Hi-Score6 to 8 end up on.

For the hide side, I count the old stage-two lines against the new groups. The old run covers Dark3, Hi-Score1 to 5 and their five shadows, Hi-Score6 to 8 with their shadows and colliders, and the guarded chn pairs. That is the same set of objects that the arrays produce once each name is doubled with its "_S" shadow. Nothing is left on and nothing extra is touched.

The arrays are private, and the public fields MyTime, Part1, Go and next are untouched. The scene setup still adds the component the same way, and the game-over script still sets Go to true to start the sequence. The comment explaining that both stages can run in one long frame stays accurate, because the stage conditions are unchanged. The header comment also stays true: it describes showing the Dark3 overlay and the panel, which still happens.

A test should pin down three things. After stage one, every label and shadow in the three groups has its MeshRenderer enabled, Dark3's SpriteRenderer is on, and Hi-Score6 to 8 have their colliders on. After stage two, all of those are off. A scene without the chn labels must get through both stages without a lookup failure. It would also be worth checking Hi-Score5 and Hi-Score5_S for Level 7 against Level 12, to confirm the leading zero and the Lang 4 separator still behave.

@@ -31,6 +31,25 @@
 	public bool next;
 	private Ralmelor ralmelor;
 	private string Separator;
+	/// <summary>
+	/// Plain labels of the high-score panel; each one has a shadow copy named with an "_S" suffix.
+	/// </summary>
+	private static readonly string[] PanelLabels = {
+		"Hi-Score1", "Hi-Score2", "Hi-Score3", "Hi-Score4", "Hi-Score5"
+	};
+	/// <summary>
+	/// Clickable panel labels; like the plain ones they have shadows, and their BoxCollider2D
+	/// follows their visibility.
+	/// </summary>
+	private static readonly string[] PanelButtons = {
+		"Hi-Score6", "Hi-Score7", "Hi-Score8"
+	};
+	/// <summary>
+	/// Panel labels that exist only in some scenes; they are skipped when missing.
+	/// </summary>
+	private static readonly string[] OptionalLabels = {
+		"Hi-Score4chn", "Hi-Score2chn"
+	};
 	// Use this for initialization
 	void Start () {
 	}
@@ -50,37 +69,9 @@
 			// after Go is set.
 			if(!Part1 && MyTime <98.0f){
 				Part1 = true;
-				GameObject.Find("Dark3").GetComponent<SpriteRenderer>().enabled = true;
-				// The chn labels are toggled only when present in the scene, unlike the other
-				// labels, which are looked up without a check.
-				if (GameObject.Find("Hi-Score4chn")) {
-					GameObject.Find("Hi-Score4chn").GetComponent<MeshRenderer>().enabled = true;
-					GameObject.Find("Hi-Score4chn_S").GetComponent<MeshRenderer>().enabled = true;
-				}
-				if (GameObject.Find("Hi-Score2chn")) {
-					GameObject.Find("Hi-Score2chn").GetComponent<MeshRenderer>().enabled = true;
-					GameObject.Find("Hi-Score2chn_S").GetComponent<MeshRenderer>().enabled = true;
-				}
-				GameObject.Find("Hi-Score1").GetComponent<MeshRenderer>().enabled = true;
-				GameObject.Find("Hi-Score2").GetComponent<MeshRenderer>().enabled = true;
-				GameObject.Find("Hi-Score6").GetComponent<MeshRenderer>().enabled = true;
-				GameObject.Find("Hi-Score7").GetComponent<MeshRenderer>().enabled = true;
-				GameObject.Find("Hi-Score8").GetComponent<MeshRenderer>().enabled = true;
-				GameObject.Find("Hi-Score6").GetComponent<BoxCollider2D>().enabled = true;
-				GameObject.Find("Hi-Score7").GetComponent<BoxCollider2D>().enabled = true;
-				GameObject.Find("Hi-Score8").GetComponent<BoxCollider2D>().enabled = true;
-				GameObject.Find("Hi-Score6_S").GetComponent<MeshRenderer>().enabled = true;
-				GameObject.Find("Hi-Score7_S").GetComponent<MeshRenderer>().enabled = true;
-				GameObject.Find("Hi-Score8_S").GetComponent<MeshRenderer>().enabled = true;
-				// The label and its shadow copy get the same formatted score so they stay in step.
-				GameObject.Find("Hi-Score3").GetComponent<TextMesh>().text = ralmelor.Scores_Check(ralmelor.Score);
-				GameObject.Find("Hi-Score3").GetComponent<MeshRenderer>().enabled = true;
-				GameObject.Find("Hi-Score4").GetComponent<MeshRenderer>().enabled = true;
-				GameObject.Find("Hi-Score1_S").GetComponent<MeshRenderer>().enabled = true;
-				GameObject.Find("Hi-Score2_S").GetComponent<MeshRenderer>().enabled = true;
-				GameObject.Find("Hi-Score3_S").GetComponent<TextMesh>().text = ralmelor.Scores_Check(ralmelor.Score);
-				GameObject.Find("Hi-Score3_S").GetComponent<MeshRenderer>().enabled = true;
-				GameObject.Find("Hi-Score4_S").GetComponent<MeshRenderer>().enabled = true;
+				// The panel texts are filled in first; the whole panel is shown once the level
+				// label is set below.
+				SetLabelText("Hi-Score3", ralmelor.Scores_Check(ralmelor.Score));
 				// Language 4 uses a bare space instead of a colon before the level number.
 				if(ralmelor.Lang == 4){
 					Separator = " ";
@@ -90,16 +81,11 @@
 				// Levels below 10 get a leading zero, so Level 7 becomes ": 07", or " 07" for
 				// language 4, while Level 12 becomes ": 12".
 				if(ralmelor.Level <10){
-					GameObject.Find("Hi-Score5").GetComponent<TextMesh>().text = Separator + "0"+ralmelor.Level;
-					GameObject.Find("Hi-Score5").GetComponent<MeshRenderer>().enabled = true;
-					GameObject.Find("Hi-Score5_S").GetComponent<TextMesh>().text = Separator + "0"+ralmelor.Level;
-					GameObject.Find("Hi-Score5_S").GetComponent<MeshRenderer>().enabled = true;
+					SetLabelText("Hi-Score5", Separator + "0"+ralmelor.Level);
 				} else {
-					GameObject.Find("Hi-Score5").GetComponent<TextMesh>().text = Separator + ralmelor.Level;
-					GameObject.Find("Hi-Score5").GetComponent<MeshRenderer>().enabled = true;
-					GameObject.Find("Hi-Score5_S").GetComponent<TextMesh>().text = Separator + ralmelor.Level;
-					GameObject.Find("Hi-Score5_S").GetComponent<MeshRenderer>().enabled = true;
-				}
+					SetLabelText("Hi-Score5", Separator + ralmelor.Level);
+				}
+				SetPanelVisible(true);
 				// Dark1 is given its Off state; the resume check at the end of Update waits until
 				// Dark1 has cleared both flags before stage two can start.
 				GameObject.Find("Dark1").GetComponent<Dark>().On = false;
@@ -117,35 +103,8 @@
 
 
 				
-				if(GameObject.Find("Hi-Score4chn")){
-					GameObject.Find("Hi-Score4chn").GetComponent<MeshRenderer>().enabled =false;
-					GameObject.Find("Hi-Score4chn_S").GetComponent<MeshRenderer>().enabled =false;
-				}
-				if(GameObject.Find("Hi-Score2chn")){
-					GameObject.Find("Hi-Score2chn").GetComponent<MeshRenderer>().enabled =false;
-					GameObject.Find("Hi-Score2chn_S").GetComponent<MeshRenderer>().enabled =false;
-				}
-
-				GameObject.Find("Dark3").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("Hi-Score1").GetComponent<MeshRenderer>().enabled =false;
-				GameObject.Find("Hi-Score2").GetComponent<MeshRenderer>().enabled =false;
-				GameObject.Find("Hi-Score3").GetComponent<MeshRenderer>().enabled =false;
-				GameObject.Find("Hi-Score4").GetComponent<MeshRenderer>().enabled =false;
-				GameObject.Find("Hi-Score5").GetComponent<MeshRenderer>().enabled =false;
-				GameObject.Find("Hi-Score1_S").GetComponent<MeshRenderer>().enabled =false;
-				GameObject.Find("Hi-Score2_S").GetComponent<MeshRenderer>().enabled =false;
-				GameObject.Find("Hi-Score3_S").GetComponent<MeshRenderer>().enabled =false;
-				GameObject.Find("Hi-Score4_S").GetComponent<MeshRenderer>().enabled =false;
-				GameObject.Find("Hi-Score5_S").GetComponent<MeshRenderer>().enabled =false;
-				GameObject.Find("Hi-Score6").GetComponent<MeshRenderer>().enabled =false;
-				GameObject.Find("Hi-Score7").GetComponent<MeshRenderer>().enabled =false;
-				GameObject.Find("Hi-Score8").GetComponent<MeshRenderer>().enabled =false;
-				GameObject.Find("Hi-Score6").GetComponent<BoxCollider2D>().enabled = false;
-				GameObject.Find("Hi-Score7").GetComponent<BoxCollider2D>().enabled = false;
-				GameObject.Find("Hi-Score8").GetComponent<BoxCollider2D>().enabled = false;
-				GameObject.Find("Hi-Score6_S").GetComponent<MeshRenderer>().enabled =false;
-				GameObject.Find("Hi-Score7_S").GetComponent<MeshRenderer>().enabled =false;
-				GameObject.Find("Hi-Score8_S").GetComponent<MeshRenderer>().enabled =false;
+				SetPanelVisible(false);
+
 
 				// Moves the background and switches input from the in-game controls to the menu:
 				// menu texts get their colliders back while Exit, M and S lose theirs.
@@ -222,5 +181,37 @@
 			Go = true;
 		}
 	}
+
+	// Shows or hides the whole high-score panel: the Dark3 overlay, every label together with
+	// its shadow copy, and the colliders of the clickable labels.
+	void SetPanelVisible(bool visible){
+		GameObject.Find("Dark3").GetComponent<SpriteRenderer>().enabled = visible;
+		// The chn labels are toggled only when present in the scene, unlike the other
+		// labels, which are looked up without a check.
+		foreach(string label in OptionalLabels){
+			if(GameObject.Find(label)){
+				SetLabelVisible(label, visible);
+			}
+		}
+		foreach(string label in PanelLabels){
+			SetLabelVisible(label, visible);
+		}
+		foreach(string label in PanelButtons){
+			SetLabelVisible(label, visible);
+			GameObject.Find(label).GetComponent<BoxCollider2D>().enabled = visible;
+		}
+	}
+
+	// Toggles a label and its "_S" shadow copy together.
+	void SetLabelVisible(string label, bool visible){
+		GameObject.Find(label).GetComponent<MeshRenderer>().enabled = visible;
+		GameObject.Find(label + "_S").GetComponent<MeshRenderer>().enabled = visible;
+	}
+
+	// Gives a label and its "_S" shadow copy the same text so they stay in step.
+	void SetLabelText(string label, string text){
+		GameObject.Find(label).GetComponent<TextMesh>().text = text;
+		GameObject.Find(label + "_S").GetComponent<TextMesh>().text = text;
+	}
 	
 }
